The player cannot reload until the magazine is completely empty. Today a reload happens only when a trigger press finds zero rounds and a spare charger, and that press is then swallowed. Someone with, say, three rounds left in the AK47 and spare chargers has no way to top up before a fight.

Wanted: a manual reload, bound to a key (R by default, configurable in the inspector) on non-Android platforms. Android touch controls should be able to ask for it by sending `recargaManual` to the shooting object. It should behave like the automatic reload: spend a charger, refill, play the reload sound and block firing for the reload time. It should do nothing when it makes no sense.

Today the only path into a reload is CheckBullets. When bullets is 0 and chargers is above zero, it takes a charger and tells the Chargers and Bullets informers. It calls CheckFranco and then recargarArma, which refills the magazine and plays the Reload clip. It sets flag_recargar so that TiempoRecarga blocks firing for timeToReload, and it plays the reload sound. CheckBullets is reached only from a fire press in controles, so the player has no say in when a reload happens. The magazine must be emptied first, and even then the press that triggers the reload does not fire.

The feature is a manual reload that reuses exactly that sequence. I pull the charger branch of CheckBullets out into a private usarCargador. CheckBullets then calls it, and so does a new public recargaManual. That keeps the informer messages, the sniper's CheckFranco notice, the animation, the sound and flag_recargar in one place, so a manual reload cannot drift from the automatic one. The automatic path behaves exactly as before, because the moved statements run in the same order.

recargaManual needs to know whether the magazine is already full. The sizes today live only as literals inside initBullets and recargarArma. I add a small capacidadCargador that returns 30, 10, 15, 50 and 10 for AK47, SHOTGUN, PISTOLA, MP5 and SNIPER, and 0 for anything else. I considered rewriting initBullets and recargarArma to use it. recargarArma also chooses the animation per weapon, so it stays as it is, and I leave initBullets alone as well. The new method's comment says it mirrors those sizes, and I keep the existing initBullets comment unchanged because it remains true.

recargaManual does nothing in any of these cases: the game is paused, life is zero or less, the weapon is the katana, a reload is already running (flag_recargar), there are no spare chargers, or bullets already equals the magazine size. The pause and life checks matter because the method is public and can be reached by SendMessage from a touch button. It must not let a dead or paused player reload, whereas the key check inside controles already runs only when life is above zero and the game is unpaused. Refusing while flag_recargar is set stops a second reload from consuming another charger and restarting the clip mid-reload. When there are no chargers it stays silent rather than playing the empty click. The click belongs to the trigger, and notBulletsSound is paced by retraso, which I do not want to disturb.

The rounds still in the old magazine are discarded. That matches how recargarArma works, since it simply sets bullets to the full size, and how the Bullets informer is told "newCharger". Keeping partial rounds would mean a different model of ammo that the informers probably do not support.

Same-frame input is a timing question. In controles the reload key is checked before the mouse button, so a key and a click in the same frame could reload and then fire a round of the fresh magazine. TiempoRecarga only clears isShootActive later in that frame. So recargaManual sets isShootActive to false right after usarCargador. TiempoRecarga sets it back to true when the reload time elapses. CountTimeShoot does nothing while flag_recargar is set, so nothing else turns it on early. I do not put that assignment in usarCargador itself, so the existing CheckBullets path is untouched.

The key is a public KeyCode field defaulting to KeyCode.R, so a scene can rebind it. It is checked with Input.GetKeyDown only in the non-Android branch, next to the mouse check and before its comment, so that comment still describes the line beneath it. On Android the touch loop stays as it is. A separate GUI button can send recargaManual, which is why the method is public and why its name is what the task gives.

Two examples. Take an AK47 with bullets 12 and chargers 2. Today, pressing R does nothing, and the player must fire twelve more rounds and then press once more to start a reload. With the change, R makes chargers 1 and bullets 30, plays the Reload clip and aSources[7], and blocks firing for 3.3 seconds. Now take a PISTOLA with bullets 15 and chargers 1. Today R does nothing, and it still does nothing afterwards because 15 is not below 15, so no charger is wasted.

The comment on cargadorEncontrado says an empty magazine is refilled only when a later press reaches CheckBullets. That stops being true, so I mend it to mention reloading by hand. comprobarBalas needs nothing: a manual reload always leaves bullets above zero, so it never produces the 0/0 state that triggers noMoreBullets.

A test should pin down several cases. A partial magazine with a charger reloads to full and decrements chargers. A full magazine, zero chargers, the katana, a paused game and an already running reload each leave bullets and chargers untouched. After a manual reload no shot fires until timeToReload has passed. An empty magazine reached through the trigger still reloads exactly as before.

@@ -86,6 +86,11 @@
 	/// Keeps noMoreBullets from being sent again every frame while the player stays out of ammo.
 	/// </summary>
 	private bool notificadoBalas=false;
+	/// <summary>
+	/// Key that reloads before the magazine is empty on platforms other than Android. Touch
+	/// controls can send recargaManual to this object instead.
+	/// </summary>
+	public KeyCode teclaRecarga = KeyCode.R;
 	static Dictionary<string,int> cp; 
 
 	// Use this for initialization
@@ -184,6 +189,37 @@
 			aSources[7].Play();
 		}
 	}
+	/// <summary>
+	/// Full magazine size for the selected weapon, the same sizes initBullets and recargarArma
+	/// use; 0 for any other name, such as KATANA.
+	/// </summary>
+	private int capacidadCargador(){
+		if (selectedWeapon.Equals ("AK47"))
+			return 30;
+		else if (selectedWeapon.Equals ("SHOTGUN"))
+			return 10;
+		else if (selectedWeapon.Equals ("PISTOLA"))
+			return 15;
+		else if (selectedWeapon.Equals ("MP5"))
+			return 50;
+		else if (selectedWeapon.Equals ("SNIPER"))
+			return 10;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reloads before the magazine runs dry, from the reload key or a touch button sending
+	/// recargaManual. It needs a spare charger, no reload already running and a magazine that is
+	/// not full. Rounds left in the old magazine are lost, and no shot fires until the reload ends.
+	/// </summary>
+	public void recargaManual(){
+		if (!PauseMode.enabled && Estats.life > 0 && !selectedWeapon.Equals ("KATANA")) {
+			if (!flag_recargar && chargers > 0 && bullets < capacidadCargador ()) {
+				usarCargador ();
+				isShootActive = false;
+			}
+		}
+	}
 	private void controles(){
 		if (Estats.life > 0) {
 			if (isAndroid) {
@@ -204,6 +240,9 @@
 					}				
 				}
 			} else {
+				if (Input.GetKeyDown (teclaRecarga)) {
+					recargaManual ();
+				}
 				// Only the frame in which the left button goes down fires, so holding the button
 				// does not repeat.
 				if (Input.GetMouseButtonDown (0)) {
@@ -319,15 +358,7 @@
 		bool flag = false;
 		if (bullets == 0) {
 			if(chargers>0){
-				chargers--;
-				chargersInformer.SendMessage("lessCharger");
-				bulletsInformer.SendMessage("newCharger");
-				// Sends MousePoint to PointButton when the sniper reloads while Point.flagPoint is
-				// set.
-				CheckFranco();
-				recargarArma ();
-				flag_recargar=true;
-				sonidoRecarga();
+				usarCargador();
 			}
 			else{
 				flag=false;
@@ -339,6 +370,22 @@
 			flag=true;
 		}
 		return flag;
+	}
+
+	/// <summary>
+	/// Spends one spare charger, refills the magazine and starts the reload; shared by CheckBullets
+	/// and recargaManual.
+	/// </summary>
+	private void usarCargador(){
+		chargers--;
+		chargersInformer.SendMessage("lessCharger");
+		bulletsInformer.SendMessage("newCharger");
+		// Sends MousePoint to PointButton when the sniper reloads while Point.flagPoint is
+		// set.
+		CheckFranco();
+		recargarArma ();
+		flag_recargar=true;
+		sonidoRecarga();
 	}
 
 	private void CheckFranco(){
@@ -598,7 +645,7 @@
 
 	/// <summary>
 	/// Adds one spare charger and updates the Chargers display. An empty magazine is refilled only
-	/// when a later press reaches CheckBullets.
+	/// when a later press reaches CheckBullets or the player reloads by hand.
 	/// </summary>
 	public void cargadorEncontrado(){
 		chargers ++;
